Camera shake currently leaks into the camera's follow position. The random offset is added to the transform, and the next frame's smoothing starts from that shaken point. As a result every shake nudges where the camera drifts. When the shake runs out, the last offset stays and is only eased away slowly.

The follow smoothing also depends on frame rate. At 30 fps the camera catches the player along a different curve than at 60 fps.

Shake should be a purely visual wobble around the follow position. It should vanish when `cam_shake` reaches zero. The follow should settle the same way at any frame rate.

Today `LateUpdate` eases the camera toward a target ahead of the player. It does this with `Mathf.Lerp(this.transform.position.x, target.x, Time.deltaTime * 5)` and the same for y with a +3 lift. It then clamps y to `@global.level_bottom + 20`. While `@global.cam_shake` is positive, it finally adds `this.shake * @global.cam_shake` straight onto `this.transform.position`. The transform is the only place where state is kept, so the next frame's lerp starts from the shaken position. The shake therefore has no clean "rest" point to return to. Each frame's random offset becomes part of the base the follow moves from.

The symptom is easiest to see at the end of a shake. Say the last frame with `cam_shake` above zero leaves an offset of (0.3, -0.2) on the camera. The old code never takes that off. On the following frames the lerp treats it as genuine camera position and removes only about 8% of any gap per frame at 60 fps. The camera slides back over roughly a second instead of snapping to where it would have been. During a long shake the noise also adds small biases into where the follow heads, so the follow path differs from an unshaken run even though the target is identical.

The fix I want is to keep the follow position and the shake separate. I store the offset I put on the transform last frame in a new private `shake_applied` field. At the start of the next frame I subtract it to recover the unshaken position. Smoothing and the floor clamp then work on a local `pos` that never contains noise. Only at the very end is `transform.position` set to `pos + shake_applied`. When `cam_shake` is not positive, `shake_applied` is reset to zero, so the wobble disappears on the first frame after the shake ends.

The obvious alternative is a separate persistent follow-position field that ignores the transform entirely. I prefer subtracting the last applied offset. That way anything else that moves the camera transform between frames, such as a level setup that places the camera at (0, 5), is still respected. The only cost is that a teleport during a shake starts the follow from a point off by one stale offset, no larger than a single shake offset, which the smoothing then eases away like any other gap.

The lerp factor `Time.deltaTime * 5` is not frame-rate independent, and I am rewriting the same lines anyway. At 60 fps it is 0.0833 per frame, so after 20 frames (a third of a second) 0.9167^20 ≈ 0.176 of the gap remains. At 30 fps it is 0.1667 per frame, and after 10 frames 0.8333^10 ≈ 0.161 remains. Those are two different curves for the same elapsed time. I replace the factor with `1 - e^(-5·deltaTime)`, computed through `System.Math.Exp` so I rely only on the standard library. Over the same third of a second this always leaves e^(-5/3) ≈ 0.189, whatever the frame rate. Per frame it is 0.0800 at 60 fps and about 0.1535 at 30 fps. So the feel at 60 fps barely changes, and the existing comment about "about 8% at 60 fps" becomes accurate instead of approximate. I rewrite that comment to describe the new formula, and I update the header comment to say the shake is a temporary offset.

The floor clamp now tests `pos.y` rather than re-reading the transform, and it still runs before the shake is added. The comment saying shake can briefly push the camera below the floor therefore stays true, and I keep it. With `level_bottom` at 0 and the camera resting at 20, a shake offset of -0.4 shows the camera at 19.6. The next frame now starts from 20 again rather than from 19.6.

The backgrounds still read `this.transform.position` after the final assignment, exactly as before. That assignment happens before the background block, so they see the shaken position as they do today. Their parallax formulas are untouched: y at 0.75 and 0.4 of camera y plus the base offsets recorded in `Start`, and texture x at `/2000` and `/800`. The assertions that compare background positions and offsets against the camera position therefore still hold. The camera position printed by the example program changes slightly, because the smoothing factor differs by a few thousandths per frame at 60 fps. That difference is the point of the task.

Other edge cases are easy to handle. On the first frame `shake_applied` defaults to zero, so nothing is subtracted. The z component of `pos` comes from the transform minus a zero z offset, so z is preserved. `cam_shake` can still end slightly negative after the decrement. That only means the else branch runs and clears the offset, which is the wanted outcome. A `deltaTime` of zero gives a factor of exactly zero, so a paused frame leaves the camera where it is.

A test should pin down three things. First, after `cam_shake` decays to zero, the camera lands on the same position as a run with no shake at all. Second, two runs covering the same total time with different `deltaTime` values end at the same follow position within a small tolerance. Third, the floor clamp still holds y at `level_bottom + 20` whenever no shake is active.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera each frame toward a point ahead of the player and keeps it at least 20 above
- * level_bottom. It adds decaying noise shake from cam_shake and moves two backgrounds for
- * parallax. Start records each background's offset from the camera, which LateUpdate reuses as the
- * vertical base.
+ * level_bottom. The smoothing settles at the same rate whatever the frame rate. It adds decaying
+ * noise shake from cam_shake as a temporary offset on top of the follow position, which is taken
+ * off again the next frame so the shake never changes where the camera follows to. It moves two
+ * backgrounds for parallax. Start records each background's offset from the camera, which
+ * LateUpdate reuses as the vertical base.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Transform bg2;
     public Renderer bg2rend;
     private Vector2 shake;
+    // The shake offset put on the camera last frame. It is subtracted at the start of the next
+    // frame so the follow movement and the floor clamp never see it.
+    private Vector3 shake_applied;
     private Vector3 bg1_basepos;
     private Vector3 bg2_basepos;
 
@@ -40,19 +45,19 @@
         }
 
         Vector2 target = new Vector2((@global.pref_player.position.x + offset.x), (@global.pref_player.position.y + offset.y));
-        Vector3 pos = this.transform.position;
-        // Each frame closes deltaTime*5 of the gap, about 8% at 60 fps. The y target sits 3 above
-        // the player.
-        pos.x = Mathf.Lerp(this.transform.position.x, target.x, (Time.deltaTime * 5));
-        pos.y = Mathf.Lerp(this.transform.position.y, (target.y + 3), (Time.deltaTime * 5));
-        this.transform.position = pos;
+        // Start from where the camera would be without last frame's shake.
+        Vector3 pos = this.transform.position - this.shake_applied;
+        // Each frame closes 1 - e^(-5*deltaTime) of the gap, about 8% at 60 fps and 15% at 30 fps,
+        // so the camera covers the same share of the gap in the same time at any frame rate. The y
+        // target sits 3 above the player.
+        float follow = 1 - (float)System.Math.Exp(-5 * Time.deltaTime);
+        pos.x = Mathf.Lerp(pos.x, target.x, follow);
+        pos.y = Mathf.Lerp(pos.y, (target.y + 3), follow);
         // The clamp runs before the shake is added, so shake can still push the camera briefly
         // below the floor.
-        if (this.transform.position.y < (@global.level_bottom + 20))
+        if (pos.y < (@global.level_bottom + 20))
         {
-            pos = this.transform.position;
             pos.y = @global.level_bottom + 20;
-            this.transform.position = pos;
         }
 
         if (@global.cam_shake > 0)
@@ -60,9 +65,14 @@
             // Each Perlin sample minus 0.5 gives roughly -0.5 to 0.5, which is scaled by
             // cam_shake.
             this.shake = new Vector2((-0.5f + Mathf.PerlinNoise((Time.time * 30), 0)), (-0.5f + Mathf.PerlinNoise(0, (Time.time * 30))));
-            this.transform.position += ((Vector3)(this.shake * @global.cam_shake));
+            this.shake_applied = (Vector3)(this.shake * @global.cam_shake);
             @global.cam_shake -= (Time.deltaTime * 2);
+        } else
+        {
+            this.shake_applied = new Vector3(0, 0, 0);
         }
+
+        this.transform.position = pos + this.shake_applied;
 
         Vector3 bg1pos = this.bg1.position;
         bg1pos.y = (this.transform.position.y * 0.75f) + this.bg1_basepos.y;
